The API client's parameter formatting only half follows the collection formats the operations declare. `ParameterToKeyValuePairs` honours "multi" and nothing else, so a list declared as "ssv", "tsv" or "pipes" still goes out comma-joined.

Single values also reach the query string in a different form from the JSON the models use:
- enum members appear under their C# names instead of their declared wire values;
- a byte array becomes a comma list of numbers;
- a `DateTimeOffset` ignores the configured date format that a `DateTime` already gets.

The query, path and header text should match what the service expects for each declared format and type. Today's results for empty or comma formats must stay as they are.

`ParameterToKeyValuePairs` is where every API class turns a query parameter into pairs. Today it checks a single thing: whether the collection format is exactly "multi" and the value is a non-string enumerable. If so, it makes one pair per item. Otherwise it makes one pair from `ParameterToString`, which joins any list with commas. The `collectionFormat` argument exists because an OpenAPI description can declare "csv", "ssv", "tsv", "pipes" or "multi". Four of those five values are currently treated as if they were "csv". A list parameter declared as "pipes" is therefore sent as `1,2,3` where the service expects `1|2|3`.

`ParameterToString` has related gaps. It gives `DateTime` the configured `Configuration.DateTimeFormat`, but a `DateTimeOffset` falls through to `Convert.ToString` with the invariant culture and ignores that setting. So two date types passed the same way come out in two different shapes.

An enum falls through the same way and becomes its member name. Models in these SDKs are serialized with `JsonConvert`, and enums meant for the wire usually carry an `EnumMember` value. When the value differs from the C# name, the query string and the JSON body disagree about the same enum.

A `byte[]` is an `IEnumerable`, so it is joined as decimal numbers, or split into one pair per byte under "multi". That is a form nobody expects; the JSON form of a byte array is base64.

My plan keeps the public surface as it is and puts the format logic in private helpers. `ParameterToString(object)` stays public with the same signature and the same comma behaviour. It delegates to a private overload that takes the delimiter used when the value is a list.

`ParameterToKeyValuePairs` then decides three cases:
- For a list under "multi", it still makes one pair per item.
- For a list under any other format, it makes one pair, joined with the delimiter that a small switch picks for the format: a space for "ssv", a tab for "tsv", a bar for "pipes", and a comma for "csv", an empty string, null or anything unknown.
- A value that is not a list is always one pair, as now.

Matching the format names case-insensitively costs nothing. No caller today can be relying on "Multi" being treated as comma-joined.

I considered changing the public `ParameterToString` to take the format itself. Path parameters go through it with one argument, for example `sheetName` and `commentIndex`, so a second required parameter would break them. An optional parameter would change the method group's shape for no gain.

A private overload also has a consequence. The old `Select(ParameterToString)` method-group call would not become ambiguous between the two overloads, but the list join uses a lambda instead. Nested items are rendered with the public overload. An inner list therefore stays comma-joined, which is the only sane reading, since no declared format applies to a list inside a list.

"Is this a list" has to be asked the same way in both methods. A string is not a list, and now neither is a `byte[]`. I give that test its own helper so the two places cannot drift apart.

Under "multi", a byte array used to yield one pair per byte. It will now yield one base64 pair. That matches how the body would carry the same value, and it is the only form a server could reasonably decode.

For enums I read the `EnumMember` attribute from the public static field named by `value.ToString()`. If the field or attribute is missing, or the attribute has no `Value`, the result is the name, exactly what `Convert.ToString` gives today.

Flag combinations such as "A, B" and undefined numeric values such as "5" have no matching field, so they keep today's text. This needs `System.Reflection` for `BindingFlags` and the `GetCustomAttribute` extension, and `System.Runtime.Serialization` for `EnumMemberAttribute`. Both are in the standard library, so the change adds those two usings.

`DateTimeOffset` is handled with exactly the same call that `DateTime` already uses, `ToString(Configuration.DateTimeFormat)`. Both date types then follow whatever the configuration says. I do not touch the `DateTime` branch itself: its culture handling is existing behaviour that callers rely on.

Take an `int` array `{1, 2, 3}` passed as "ids":
- With format "pipes", the present lines give one pair ("ids", "1,2,3"); the new lines give ("ids", "1|2|3").
- With "ssv", they give ("ids", "1 2 3"). `AddQueryParameter` escapes the space in the URL as it escapes any other value.
- With "multi", both old and new give three pairs, "1", "2" and "3".
- With "", the format every current call site passes (for example the `password` query parameter), old and new both give ("ids", "1,2,3"), and a plain string like a password still gives its single pair unchanged.

A `byte[]` of 1, 2, 3 gives "1,2,3" now and "AQID" afterwards. Suppose an enum member `Docx` carries `EnumMember(Value = "docx")`. The present lines give "Docx"; the new lines give "docx". The same member without the attribute stays "Docx".

Nothing else in the file has to move. `PrepareRequest` still receives plain string pairs and path values. The path-segment escaping still splits on slashes after `ParameterToString` has run. `Serialize` and `Deserialize` are untouched.

The doc comments on `ParameterToString` and `ParameterToKeyValuePairs` describe the old rules, so both get rewritten to state the new ones. Nothing should remain that says lists are always comma-joined.

A test should pin down each format against one fixed list: "csv", "ssv", "tsv", "pipes", "multi", the empty string, null and an unknown word. The last three must keep today's comma form.

Further cases to cover:
- A string value under "multi" must stay one pair and must not be split into characters.
- A `byte[]` must become base64 both alone and under "multi".
- An enum with and without `EnumMember`, plus a flags combination.
- A `DateTimeOffset` and a `DateTime` formatted with the same `DateTimeFormat` must produce strings of the same shape.
- Booleans must still be "true" and "false".
- Nested lists inside a "pipes" list keep commas inside and bars between them.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
@@ -90,26 +92,52 @@
         }
 
         /// <summary>
-        /// A date as Configuration.DateTimeFormat gives it, a list as its items joined by commas, anything else as its string.
+        /// A date (DateTime or DateTimeOffset) as Configuration.DateTimeFormat gives it, an enum member as the value of its
+        /// EnumMember attribute (else its name), bytes as base64, a list as its items joined by commas, anything else as its string.
         /// </summary>
         public string ParameterToString(object obj)
+        {
+            return ParameterToString(obj, ",");
+        }
+
+        /// <summary>
+        /// As ParameterToString(object), but a list has its items joined by the given delimiter.
+        /// Items of a list are rendered by ParameterToString(object), so an inner list keeps its commas.
+        /// </summary>
+        private string ParameterToString(object obj, string delimiter)
         {
             if (obj is DateTime dateTime)
                 return dateTime.ToString(Configuration.DateTimeFormat);
+            if (obj is DateTimeOffset dateTimeOffset)
+                return dateTimeOffset.ToString(Configuration.DateTimeFormat);
             if (obj is bool boolean)
                 return boolean ? "true" : "false";
-            if (obj is IEnumerable list && !(obj is string))
-                return string.Join(",", list.Cast<object>().Select(ParameterToString));
+            if (obj is Enum enumValue)
+                return EnumToString(enumValue);
+            if (obj is byte[] bytes)
+                return Convert.ToBase64String(bytes);
+            if (IsCollection(obj))
+                return string.Join(delimiter, ((IEnumerable) obj).Cast<object>().Select(item => ParameterToString(item)));
             return Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Query pairs of a value: with the "multi" format one pair a list item, else one pair.
+        /// Query pairs of a value. A list follows the collection format of its parameter: "multi" gives one pair a list item;
+        /// "ssv", "tsv" and "pipes" give one pair of the items joined by a space, a tab or a bar; "csv", an empty, a missing
+        /// or any other format gives one pair of the items joined by commas. Format names are matched without regard to case.
+        /// A value that is no list (a string or bytes included) is always one pair.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> ParameterToKeyValuePairs(string collectionFormat, string name, object value)
         {
-            if (collectionFormat == "multi" && value is IEnumerable list && !(value is string))
-                return list.Cast<object>().Select(item => new KeyValuePair<string, string>(name, ParameterToString(item))).ToList();
+            if (IsCollection(value))
+            {
+                if (string.Equals(collectionFormat, "multi", StringComparison.OrdinalIgnoreCase))
+                    return ((IEnumerable) value).Cast<object>().Select(item => new KeyValuePair<string, string>(name, ParameterToString(item))).ToList();
+                return new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>(name, ParameterToString(value, CollectionDelimiter(collectionFormat)))
+                };
+            }
             return new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(name, ParameterToString(value)) };
         }
 
@@ -156,5 +184,43 @@
         {
             return mime != null && mime.ToLowerInvariant().Contains("json");
         }
+
+        /// <summary>
+        /// Whether a value is sent as a list: any enumerable but a string or bytes.
+        /// </summary>
+        private static bool IsCollection(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        /// <summary>
+        /// The text between list items in one query pair for a collection format; a comma for csv and any unknown format.
+        /// </summary>
+        private static string CollectionDelimiter(string collectionFormat)
+        {
+            switch (collectionFormat?.ToLowerInvariant())
+            {
+                case "ssv":
+                    return " ";
+                case "tsv":
+                    return "\t";
+                case "pipes":
+                    return "|";
+                default:
+                    return ",";
+            }
+        }
+
+        /// <summary>
+        /// The wire value of an enum member: the Value of its EnumMember attribute, else its name.
+        /// Flag combinations and undefined values keep the text ToString gives them.
+        /// </summary>
+        private static string EnumToString(Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            var member = field?.GetCustomAttribute<EnumMemberAttribute>();
+            return member?.Value ?? name;
+        }
     }
 }
